Code that loads the admin info, adjusts the default bank, payment-service or parameter-folder settings and sends the object back cannot tell afterwards whether any of them really changed, or which. It must either always send everything or keep its own copies for comparison. The wrapper should be able to report which of these settings received a different value through it, and be told to start afresh once the changes are saved. Every assignment must still reach the underlying object as today; one additional read of the current value per assignment is acceptable.

Each setter here hands its value, converted first in the case of `UsePASystem`, to the matching property of `admininfo` and does nothing more. The header comment says so itself: the part forwards straight to the field and keeps no state of its own. After a caller has assigned a few settings, the knowledge that a bank number was replaced while the service code was merely written back with the same text is gone. The old value is overwritten in the COM object and nobody noted it.

That matters because this object is edited in memory and then handed on. I know that the company service takes the interface instance it is given, treats it as an `AdminInfoSap` and picks up its `OriginalSapObject`; that is probably where the update is sent. At that point a question like "is there anything to save among the bank settings?" has no answer short of loading the data again. The setters are the one moment at which both the old and the new value are at hand, so the record belongs in them.

The shape I choose is a flags enum, `BankSettings`, with one bit for each settable property of this part, and a field that accumulates bits. Six settings fit in one value, a caller can test one bit or compare the whole with `None`, and a misspelt setting name is a compile error. A set of strings would also work, but it needs a collection and invites typing mistakes for no gain. I spell the attribute `System.Flags`, so the file needs no further using directive.

I consider remembering the first value of each setting and comparing on demand, which would recognise a value that is changed and later put back. It costs a stored original per setting, including one for `ServicePassword`, and I would rather keep only the fact of a change than another copy of the value. The price is that changing a setting and then restoring it still reports it as changed. That errs on the side of saving once too often, never on the side of losing a change, and the comment on the property says so.

I also leave out the tempting shortcut of skipping the COM assignment when the values are equal. The underlying object may validate a value or react to being assigned, and callers get that today on every set. So the assignment stays unconditional and only the bookkeeping depends on the comparison. The order inside each setter matters as well: read the previous value, assign, then note. If the COM object rejects the value with an exception, the note is never reached and the setting is not reported as changed.

Take a bank number that currently reads "100". Under the present lines, assigning "100" and assigning "200" look alike afterwards: the value is written and nothing else is known. Under the new lines, assigning "100" writes it and leaves `ChangedBankSettings` at `None`, while assigning "200" writes it and yields `DefaultBankNo`. If the service code then goes from "A" to "B", the result is `DefaultBankNo` combined with `ServiceCode`, numerically 1 plus 8, so 9.

Null needs a decision. A COM string property usually reads back as an empty string where .NET code assigned null, so a plain comparison would report a change whenever someone assigns null to a setting that is already empty. The helper therefore treats null and empty as equal before comparing. Only the comparison is affected; the null itself still goes to `admininfo` exactly as the caller passed it.

`UsePASystem` is the one setting that is converted on the way. I compare after the conversion, with both sides as `SAPbobsCOM.BoYesNoEnum`, because boxed values of two different enum types are never equal and a mixed comparison would report a change every time. Keeping the converted value in a local also means the conversion runs once, before anything is read or written, so a value that cannot be converted fails before the object is touched, just as it does now. The existing remark about full qualification still fits the line beneath it.

There are two visible costs. Each assignment now performs one extra read of the same property, and if that read throws, the setter throws before writing. There is also a limit: code that reaches through `OriginalSapObject` and writes there directly bypasses the record. The comments speak of changes made through this class, which is as much as it can promise.

A record that can only grow would be of little use after a save, so `AcceptBankSettings` clears it. The wrapper cannot know whether an update succeeded, which is why the call is left to whoever sends the object. Both members are internal and sit on the class rather than on the interface, so other implementers and users of the interface are not affected. Wiring the company service to them is a separate step. The header comment has to change too, since its claim about keeping no state becomes false.

A test should pin down that a new wrapper reports `None`, that equal assignments keep it there while still reaching the COM object, and that each of the six setters raises its own bit and no other. It should also cover null against empty, both directions of `UsePASystem`, a rejected assignment leaving the record untouched, and the return to `None` after accepting. `SAPbobsCOM.AdminInfo` is what the constructor takes, so a stand-in for that type is probably enough to drive all of this without a live connection.

@@ -1,8 +1,9 @@
 /*
  * Exposes the default bank, branch, payment-service and parameter-folder settings of the AdminInfo
- * interface by forwarding each get and set straight to the admininfo field, so this part keeps no
- * state of its own. Only UsePASystem changes values on the way, converting between the layer's
- * BoYesNoEnum and the SAPbobsCOM one.
+ * interface by forwarding each get and set straight to the admininfo field. The only state this part
+ * keeps is which of these settings were given a different value through it, so that whoever sends the
+ * object back can tell whether there is anything to save. Only UsePASystem changes values on the way,
+ * converting between the layer's BoYesNoEnum and the SAPbobsCOM one.
  */
 namespace CylaLia.SAP
 {
@@ -18,7 +19,9 @@
             }
             set
             {
+                string previous = admininfo.DefaultBankNo;
                 admininfo.DefaultBankNo = value;
+                NoteBankSetting(BankSettings.DefaultBankNo, previous, value);
             }
         }
 
@@ -30,7 +33,9 @@
             }
             set
             {
+                string previous = admininfo.DefaultBankAccount;
                 admininfo.DefaultBankAccount = value;
+                NoteBankSetting(BankSettings.DefaultBankAccount, previous, value);
             }
         }
 
@@ -58,7 +63,10 @@
             {
                 // Full qualification is required here because the unqualified BoYesNoEnum resolves
                 // to the layer's enum through the using directive.
-                admininfo.UsePASystem = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum previous = admininfo.UsePASystem;
+                admininfo.UsePASystem = converted;
+                NoteBankSetting(BankSettings.UsePASystem, previous, converted);
             }
         }
 
@@ -70,7 +78,9 @@
             }
             set
             {
+                string previous = admininfo.ServiceCode;
                 admininfo.ServiceCode = value;
+                NoteBankSetting(BankSettings.ServiceCode, previous, value);
             }
         }
 
@@ -83,7 +93,9 @@
             // The password is stored and returned exactly as given.
             set
             {
+                string previous = admininfo.ServicePassword;
                 admininfo.ServicePassword = value;
+                NoteBankSetting(BankSettings.ServicePassword, previous, value);
             }
         }
 
@@ -95,7 +107,55 @@
             }
             set
             {
+                string previous = admininfo.ParamFolderPath;
                 admininfo.ParamFolderPath = value;
+                NoteBankSetting(BankSettings.ParamFolderPath, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// One bit for each settable property of this part, so any group of them fits in one value.
+        /// </summary>
+        [System.Flags]
+        internal enum BankSettings
+        {
+            None = 0,
+            DefaultBankNo = 1,
+            DefaultBankAccount = 2,
+            UsePASystem = 4,
+            ServiceCode = 8,
+            ServicePassword = 16,
+            ParamFolderPath = 32
+        }
+
+        private BankSettings changedBankSettings = BankSettings.None;
+
+        /// <summary>
+        /// The settings given a different value through this class since it was created or since
+        /// the last AcceptBankSettings. A setting that is changed and then put back stays listed.
+        /// </summary>
+        internal BankSettings ChangedBankSettings
+        {
+            get
+            {
+                return changedBankSettings;
+            }
+        }
+
+        /// <summary>
+        /// Starts the record afresh. To be called once the changes have been saved.
+        /// </summary>
+        internal void AcceptBankSettings()
+        {
+            changedBankSettings = BankSettings.None;
+        }
+
+        private void NoteBankSetting(BankSettings setting, object previous, object current)
+        {
+            // COM strings usually read back as empty where null was assigned, so the two count as equal.
+            if (!object.Equals(previous ?? string.Empty, current ?? string.Empty))
+            {
+                changedBankSettings |= setting;
             }
         }
     }
